The Orb Cannon's small orb deals its full burst damage to everything inside the splash radius. An enemy or player at the very edge of the splash takes as much as one the ball touched. That makes the splash as strong as a direct hit and gives no reason to aim, and it is harsh when the shooter stands near the edge of their own blast. The splash should do full damage at the centre and less toward its edge. The direct hit stays at full damage, and any target the splash reaches still takes at least some damage.

Today `Splash` works out one value, `damage`, in `Burst` from `OrbBurstDamage` and passes it unchanged to every target. The first loop walks `Physics.OverlapSphere` at the burst point. It skips items, valuables and anything already in `damaged`. Every collider that is an enemy or a non-player thing calls `ProjectileHits.HurtEnemy(col, damage, dir)` as soon as it is seen. The second loop tests players against a segment from 0.4 m to 1.2 m above the feet, with 0.4 m of reach added to the radius, and calls `HurtPlayer(player, damage, at)`. Distance only decides whether a target is hit at all. It never decides how hard.

I want linear falloff. Full damage at the burst point, easing down to a fixed fraction of it at the splash radius. I use a constant of 0.5 next to `ArmDistance`, so the edge of the splash still does half. I round to an int because the hurt calls take ints, and I clamp to at least 1 so a target inside the radius is never left with zero. A non-positive damage is returned as it is, so a configuration that turns damage off keeps doing nothing. The direct target in `Burst` still gets the unscaled value, and it is already in `damaged`, so the splash skips it.

A new setting for the edge fraction would be nicer. But the settings class lives elsewhere and feeds a stored configuration, so I keep the fraction a constant in this file. It can move into a setting later without touching the falloff itself.

The enemy loop needs more than a distance per collider. An enemy usually has several colliders, and the current loop hurts it through whichever one `OverlapSphere` happens to return first. Because dedup is by `EnemyKey`, that first collider would also decide the distance, and that order is arbitrary. So the loop now only collects. For each key it keeps the collider nearest the burst and that distance in a dictionary. A second pass then adds each key to `damaged` and hurts it once through that nearest collider, with the scaled damage. `System.Collections.Generic` is already imported.

For the distance I use `col.bounds.ClosestPoint(at)`, not `Collider.ClosestPoint`. The bounds version works for every collider type, including non-convex mesh colliders and triggers. This loop uses `QueryTriggerInteraction.Collide`, so it can meet triggers. If the burst point lies inside an enemy's bounds, the distance is 0 and the enemy takes full damage, which is the sensible answer for something the orb burst inside.

For players, the reach test already compares the body segment against `splashR + 0.4f`, with the 0.4 m standing for the body's thickness. I measure the falloff the same way: the distance from the burst to the closest point of the segment, minus 0.4, floored at 0. Then a player whose body surface sits exactly at the splash radius gets the edge fraction, and one the burst touches gets full damage. The reach test itself is unchanged, and so is the rule that the shooter is included.

Two worked examples, with a burst damage of 20 and a splash radius of 2 m. An enemy whose nearest bounds point is 1 m from the burst takes 20 today. Under the new lines t is 0.5, the factor is lerp(1, 0.5, 0.5) = 0.75, and it takes 15. A player whose body segment is 2.4 m away is just inside reach. Today it takes 20. Now its surface distance is 2.0, t is 1, and it takes 10. With a burst damage of 1, every target still takes 1 because of the floor.

The edge cases are these. A splash radius of 0 or less still returns early, before any of this runs. The helper also guards against a zero radius with t = 0, in case it is ever called elsewhere. Non-enemy, non-player things in the first loop go through the same falloff as enemies, since they share the `isEnemy || other` branch. The large orb never reaches `Splash`, so its behaviour is unchanged. The debug log still counts `hit.Count`, and that set receives the same keys as before, so the reported number of damaged targets does not change.

The class summary says the orb "splashes its damage around it". That now undersells the behaviour, so I note the falloff there and in the `Splash` summary. A test should pin down four things: the helper returns full damage at distance 0, the edge fraction at the radius, and at least 1 for tiny damage; and an enemy with two colliders at different distances is hurt once, through the nearer one.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// The Orb Cannon's fired shot: a pink glowing ball that flies straight ahead, bursts on the
-/// first thing it meets or at the end of its life, and splashes its damage around it (the large
-/// orb without the splash).
+/// first thing it meets or at the end of its life, and splashes its damage around it, weaker
+/// toward the edge of the splash (the large orb without the splash).
 /// </summary>
 public class OrbShot : MonoBehaviour
 {
@@ -195,6 +195,10 @@
 
     const float ArmDistance = 0.6f;
 
+    /// <summary>The share of the burst damage a target at the very edge of the splash takes; it
+    /// rises linearly to full damage at the burst point.</summary>
+    const float SplashEdgeFraction = 0.5f;
+
     float travelled;
 
     /// <summary>Detonates here: hurts what it hit, splashes around (not the large orb), and hands
@@ -235,12 +239,16 @@
     }
 
     /// <summary>Splash damage around the detonation: enemies and other hittable things in the
-    /// radius (not items, valuables or players), then living players within reach.</summary>
+    /// radius (not items, valuables or players), then living players within reach. Each takes
+    /// less the farther it is from the burst.</summary>
     void Splash(Vector3 at, int damage, Vector3 dir, HashSet<UnityEngine.Object> damaged)
     {
         var splashR = Settings.OrbBurstSplashRadius.Value;
         if (splashR <= 0f)
             return;
+
+        // The nearest collider of each thing decides how far it is from the burst.
+        var nearest = new Dictionary<UnityEngine.Object, KeyValuePair<Collider, float>>();
 
         // Unlike the flight sweep, this includes triggers and the PhysGrabObject layer.
         foreach (var col in Physics.OverlapSphere(at, splashR,
@@ -261,12 +269,20 @@
             // Anything that is neither an enemy nor a player is also hurt. Players are handled
             // only in the loop below.
             var other = !isEnemy && col.GetComponentInParent<PlayerAvatar>() == null;
-            if (isEnemy || other)
-            {
-                // Keyed by EnemyKey, so an enemy with several colliders is hurt once.
-                damaged.Add(key);
-                ProjectileHits.HurtEnemy(col, damage, dir);
-            }
+            if (!isEnemy && !other)
+                continue;
+
+            // Bounds work for every collider type, triggers and non-convex meshes included.
+            var dist = Vector3.Distance(at, col.bounds.ClosestPoint(at));
+            if (!nearest.TryGetValue(key, out var best) || dist < best.Value)
+                nearest[key] = new KeyValuePair<Collider, float>(col, dist);
+        }
+
+        foreach (var pair in nearest)
+        {
+            // Keyed by EnemyKey, so an enemy with several colliders is hurt once.
+            damaged.Add(pair.Key);
+            ProjectileHits.HurtEnemy(pair.Value.Key, SplashDamage(damage, pair.Value.Value, splashR), dir);
         }
 
         // Players are tested by distance, not colliders, and the shooter is included.
@@ -285,7 +301,9 @@
             if ((closest - at).sqrMagnitude > (splashR + 0.4f) * (splashR + 0.4f))
                 continue;
             damaged.Add(player);
-            ProjectileHits.HurtPlayer(player, damage, at);
+            // Measured to the body's surface, so a player at the edge of reach gets the edge share.
+            var bodyDist = Mathf.Max(0f, Vector3.Distance(closest, at) - 0.4f);
+            ProjectileHits.HurtPlayer(player, SplashDamage(damage, bodyDist, splashR), at);
         }
     }
 
@@ -303,6 +321,18 @@
         return c.transform.root;
     }
 
+    /// <summary>Splash damage at a distance from the burst: full at the centre, falling linearly
+    /// to SplashEdgeFraction of it at the splash radius, and never below 1.</summary>
+    static int SplashDamage(int damage, float dist, float splashR)
+    {
+        if (damage <= 0)
+            return damage;
+        // A zero radius counts as the centre.
+        var t = splashR > 0f ? Mathf.Clamp01(dist / splashR) : 0f;
+        var scaled = damage * Mathf.Lerp(1f, SplashEdgeFraction, t);
+        return Mathf.Max(1, Mathf.RoundToInt(scaled));
+    }
+
     /// <summary>The point on segment a→b closest to p.</summary>
     static Vector3 ClosestOnSegment(Vector3 a, Vector3 b, Vector3 p)
     {
